A link chart feature layer names its aggregation layer only by URI, and cloning it or creating it from JSON offers no way to supply a different one. When both layers are copied into another map and the aggregation layer gets a new URI there, the copied link chart layer still points to the old one. Callers should be able to pass the old-to-new layer URIs and have the reference follow, on an existing layer, on a clone, or on a layer created from JSON. Unlisted URIs must stay as they are, and the existing clone and JSON calls must behave as before.

The link from this layer to its aggregation layer is a single string, `_aggregationLayerURI`. The comment on that field says that it holds only the URI text, and that the aggregation layer itself is neither stored nor serialized here. The link is therefore correct only as long as the aggregation layer keeps the URI that the text names.

That assumption breaks when layers are copied. `Clone` is a single call to `JsonUtils.Clone`, and `FromJson` is a single call to `JsonUtils.FromJson`, and neither has a parameter that says which layers have received new URIs. The clone most likely goes through the JSON form of the layer and so carries the URI over literally. I still have to check that in `JsonUtils`, but nothing in `Clone` itself alters the reference.

Suppose a layer has `AggregationLayerURI` set to `layers/agg1.json`, and the aggregation layer is copied as `layers/agg2.json`. Today `Clone()` should give a layer whose reference is still `layers/agg1.json`, so the copy depends on the layer in the source map. A caller can repair that by reading the property, looking up the new URI and assigning it, but then each caller has to settle the cases of an unset reference and a missing entry for itself.

I want that rule to live in the class that owns the reference. The central piece is `RemapAggregationLayerURI`, which takes a dictionary from old layer URIs to new ones, updates the reference, and returns whether it changed. With the map `layers/agg1.json` to `layers/agg2.json`, the example layer ends up with `layers/agg2.json` and the method returns true. If the map only mentions `layers/other.json`, the reference stays at `layers/agg1.json` and the method returns false.

A map suits the job better than a single replacement URI. Whoever copies a group of layers probably assigns all the new URIs in one go, and can then pass the same dictionary to every link chart layer without first working out which aggregation layer each one uses. For a single replacement URI the property setter already suffices, so a method for that case would add nothing.

An unlisted URI has to be kept rather than cleared or rejected. The aggregation layer may simply not be part of the set that was renamed, and in that case the old reference is still right. A null value in the map is different, because there the caller states explicitly that the layer is gone, so I let it clear the reference. A null map, on the other hand, is a mistake by the caller and raises `ArgumentNullException`. An empty map is valid and changes nothing.

The unset reference needs its own check before the lookup. `Dictionary<string, string>.TryGetValue` throws when the key is null, so a link chart layer without an aggregation layer would otherwise fail merely because it was included in a bulk remap. I treat null and empty alike here: neither names a layer, so the method returns false and leaves the value alone.

The lookup happens exactly once, and the result is not looked up again. This matters when two layers exchange URIs. With a map of `a` to `b` and `b` to `a`, a layer that refers to `a` ends up at `b`, whereas following the chain would bring it back to `a` or never stop. The consequence is that applying such a map twice to the same layer undoes the first pass, so callers should remap each layer once. String matching is left to the dictionary's own comparer, which gives exact matching by default.

For the assignment I go through the `AggregationLayerURI` property and not the field. The setter raises the property change notification after storing the value, so anything bound to an existing layer learns about the new reference in the same way as for a manual assignment. If the map gives the same URI that the layer already has, I return false before the assignment, because no listener needs to react to a value that is unchanged. The setter itself keeps its present behaviour and still notifies on every assignment.

For copies and for layers created from JSON I add `CloneRemapped` and `FromJsonRemapped`, which call the existing methods and then remap the result. I prefer separate names to overloads. An overload of `FromJson` with the map as second parameter and optional settings would make an existing call such as `FromJson(json, null)` ambiguous, since null fits both parameter types. With distinct names, the present signatures and their results stay as they are. `CloneRemapped` works on the copy only, so the source layer keeps its own reference. In `FromJsonRemapped` I use a null-conditional call, because I have not confirmed that `JsonUtils.FromJson` always returns an object.

The stored form is not affected. The map is used during the call and is not kept in any field, so there is nothing new to write to XML or JSON, and a remapped layer differs only in the value of a string that is already there. A layer that arrives through XML has no creation method of its own in this feature, but it can be remapped in place once it has been read. The comments on the field, on `FromJson` and on `Clone` should say that the URI is taken as it stands and where to turn when layers have new URIs, since that is the trap a caller would otherwise fall into.

Tests should pin down the listed, unlisted, unset and identical URI, each with its return value, and check that only the listed case raises the notification. A map that swaps two URIs should give the counterpart after one call, and a null value should leave the property null. For the copy, the test should assert that the clone has `layers/agg2.json` while the source still has `layers/agg1.json`. For JSON, it should compare `FromJson` and `FromJsonRemapped` on the same text, so that the plain call is shown to keep the literal URI.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.CIM;
 
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// This holds only the URI text. The aggregation layer itself is not stored or serialized
-		/// here.
+		/// here. The text does not follow the aggregation layer when that layer gets a new URI, see
+		/// <see cref="RemapAggregationLayerURI"/>.
 		/// </summary>
 		private string _aggregationLayerURI;
 
@@ -35,6 +37,40 @@
 				// the property name.
 				RaisePropertyChanged(_xml_element_AggregationLayerURI);
 			}
+		}
+
+		// Layer URI remapping
+
+		/// <summary>
+		/// Point this layer to the new URI of its aggregation layer after layers were given new URIs.
+		/// </summary>
+		/// <remarks>
+		/// The URI is looked up once and the result is not looked up again, so a map may swap two URIs.
+		/// A URI that is not in the map is kept.
+		/// </remarks>
+		/// <param name="layerURIs">The new URI of each layer by its old URI. A null value means that
+		/// the layer is gone, and clears the reference.</param>
+		/// <returns>True if the aggregation layer URI has changed.</returns>
+		public bool RemapAggregationLayerURI(IReadOnlyDictionary<string, string> layerURIs)
+		{
+			if (layerURIs == null)
+				throw new System.ArgumentNullException(nameof(layerURIs));
+
+			// Without an aggregation layer there is nothing to remap, and null is not a valid key.
+			if (string.IsNullOrEmpty(_aggregationLayerURI))
+				return false;
+
+			string newURI;
+			if (!layerURIs.TryGetValue(_aggregationLayerURI, out newURI))
+				return false;
+
+			// The same URI is not a change, so listeners are not notified.
+			if (newURI == _aggregationLayerURI)
+				return false;
+
+			// The property setter raises the change notification.
+			AggregationLayerURI = newURI;
+			return true;
 		}
 
 		// XML Serialization
@@ -90,12 +126,31 @@
 		// FromJson static convenience method
 		/// <summary>
 		/// Create a new instance of <see cref="CIMLinkChartFeatureLayer"/> from its JSON representation.
+		/// The aggregation layer URI is taken as it stands in the JSON. Use
+		/// <see cref="FromJsonRemapped"/> if the layers have new URIs.
 		/// </summary>
 		/// <param name="json">The JSON string.</param>
 		/// <param name="settings">Optional <see cref="Core.CIM.JsonDeserializationSettings"/> for deserialization.</param>
 		/// <returns>A new instance of <see cref="CIMLinkChartFeatureLayer"/>.</returns>
 		public static CIMLinkChartFeatureLayer FromJson(string json, Core.CIM.JsonDeserializationSettings settings = null)
 			=> Core.CIM.JsonUtils.FromJson<CIMLinkChartFeatureLayer>(json, settings);
+
+		/// <summary>
+		/// Create a new instance of <see cref="CIMLinkChartFeatureLayer"/> from its JSON representation
+		/// and point it to the new URI of its aggregation layer.
+		/// </summary>
+		/// <param name="json">The JSON string.</param>
+		/// <param name="layerURIs">The new URI of each layer by its old URI, as for
+		/// <see cref="RemapAggregationLayerURI"/>.</param>
+		/// <param name="settings">Optional <see cref="Core.CIM.JsonDeserializationSettings"/> for deserialization.</param>
+		/// <returns>A new instance of <see cref="CIMLinkChartFeatureLayer"/>.</returns>
+		public static CIMLinkChartFeatureLayer FromJsonRemapped(string json,
+			IReadOnlyDictionary<string, string> layerURIs, Core.CIM.JsonDeserializationSettings settings = null)
+		{
+			var layer = FromJson(json, settings);
+			layer?.RemapAggregationLayerURI(layerURIs);
+			return layer;
+		}
 
 		// ToJson public method
 		/// <summary>
@@ -108,9 +163,25 @@
 		// Clone
 		/// <summary>
 		/// Create a CIM clone of this Link Chart Feature Layer.
+		/// The aggregation layer URI is not adapted. Use <see cref="CloneRemapped"/> if the aggregation
+		/// layer is copied as well and has a new URI.
 		/// </summary>
 		/// <returns>A copy of this Link Chart Feature Layer.</returns>
 		public CIMLinkChartFeatureLayer Clone()
 			=> Core.CIM.JsonUtils.Clone<CIMLinkChartFeatureLayer>(this);
+
+		/// <summary>
+		/// Create a CIM clone of this Link Chart Feature Layer and point the clone to the new URI of
+		/// its aggregation layer. This layer keeps its own URI.
+		/// </summary>
+		/// <param name="layerURIs">The new URI of each layer by its old URI, as for
+		/// <see cref="RemapAggregationLayerURI"/>.</param>
+		/// <returns>A remapped copy of this Link Chart Feature Layer.</returns>
+		public CIMLinkChartFeatureLayer CloneRemapped(IReadOnlyDictionary<string, string> layerURIs)
+		{
+			var clone = Clone();
+			clone.RemapAggregationLayerURI(layerURIs);
+			return clone;
+		}
 	}
 }
